The check of booked journal lines only looks at the base-currency side. For a line in a foreign currency, a posted record can carry the wrong currency, currency amount or currency VAT amount and still pass, as long as the base amounts agree. Customers are billed in that currency, so such an error matters and should be findable. Callers should be able to ask for the currency side to be checked as well, with each difference written to the log file and the result false. Calls that do not ask for it must behave as they do today.

troubleshooter_booked_sale goes through journal rows and compares each one with what is posted. Its summary names the conditions for a false result: a missing record, a base amount that differs by more than 0.01, a VAT amount that differs, or an exception. The amount comparison works on _belob_given and _belob_wanted, and the log text next to it labels both as "beløb rv". Nothing in that list concerns the currency side of a posting, so a true result says nothing about it.

Take a journal row in EUR with BelobRV 745.50, BelobVAL 100.00 and no VAT, where the posted row has BelobRV 745.50 but BelobVAL 10.00. Today the base test sees a difference of 0, the VAT amounts are equal, and the row passes without a log line. With the new check requested, 10.00 against 100.00 is outside the tolerance. The row then gets a line marked "har forskellige valutabeløb", and the method returns false.

I make this something the caller asks for, through a last parameter _check_currency that defaults to false. Running it always would be simpler, but it would turn some results from true to false for callers who have only ever asked about base amounts, and it would put new lines in their log files. With the default, an existing call compiles unchanged and the new comparison is never evaluated for it, because _check_currency is tested first in the condition.

The comparison itself goes into a private method, check_currency_amounts, which takes the journal row, the posted row, the type and the log file and returns whether they agree. The row loop is already long, and three more comparisons with their log texts would make it harder to follow. The loop only needs the answer, so the call site sets _b to false when the answer is false and otherwise moves on. It runs before the step that corrects document type and text, and it does not prevent that step: a row with a wrong currency amount still has its text corrected as before.

Inside the method the currency codes are compared first. If they differ, I log both codes with both amounts and stop there, because 100.00 in one currency and 100.00 in another are not comparable, and further messages about amounts would only confuse the reader. Both codes are trimmed first, so padding from a fixed-width column does not count as a difference.

The standard currency needs its own rule. The finance booking copies base amounts into the currency fields when the line is in the standard currency, so the journal's own BelobVAL does not have to equal what is posted. If the standard currency is DKK, a journal row with BelobRV 250.00 and BelobVAL 0.00 can properly be posted with BelobVAL 250.00. Comparing those two would report an error where there is none. When the codes agree and are the standard currency, the method therefore returns true, and the base comparison covers the amount. The code comparison comes before this exit, so a DKK journal row posted as EUR is still found.

For tolerances I follow the base side: the amount may differ by up to 0.01 and VAT must match exactly. The present base condition spells the tolerance out as two tests, one with 0.01 subtracted from the posted amount and one with 0.01 added. Repeating that for the currency amount would leave two copies of one rule, so I move it into amount_differs and use it in both places. An absolute difference greater than 0.01 is the same condition: a posted 100.00 still accepts 100.01 and still rejects 100.02. The comment that speaks of "the second test" has to change, since there is now only one.

The new check reads Valuta, BelobVAL and MomsVAL from the journal row, and Valuta, BelobVAL and MomsbelobVAL from the posted row. The lookups probably return those posted columns for all three types, and the journal table probably has the other three, but both need confirming before a caller turns the option on. A missing column would raise an exception, and according to the summary an exception ends the run with false. Calls without the option never read these columns, so they carry no such risk. Amounts that cannot be parsed count as 0, because TryParse leaves that value.

Tests should first pin the default: the EUR row with 10.00 posted against 100.00 returns true and logs nothing when the option is left out. With the option on, the same row returns false with one line. An equal row returns true, a currency difference of 0.01 passes, and 0.02 fails. Currency VAT of 25.00 against 25.01 fails, since no tolerance applies there.

Two more cases protect the order inside the method. A DKK row with BelobVAL 0.00 and 250.00 posted returns true when DKK is the standard currency, and a DKK row posted as EUR returns false with exactly one currency finding. The base check also deserves a test at 100.01 and 100.02, because its condition now goes through the shared method.

@@ -6,7 +6,8 @@
  * optional exchange-rounding finance record and a debtor record. All records from one call share
  * one TransAkt number and one GUID. troubleshooter_booked_sale reads posted rows back through a
  * shared data adapter, with parameters filled by add_check_parameters, logs missing or differing
- * amounts and rewrites document type and text where they differ. get_identity_from_table_WOC reads
+ * amounts, on request also in the line's own currency, and rewrites document type and text where
+ * they differ. get_identity_from_table_WOC reads
  * a table's current identity value on a connection that is already open.
  */
 using System;
@@ -486,11 +487,12 @@
         /// <summary>
         /// Checks each journal row against the posted records and repairs document type and text.
         /// It returns false when a posted record is missing, its base amount differs by more than
-        /// 0.01, its VAT amount differs, or an exception ends the run. Type and text corrections
-        /// alone leave the result true. Findings are written to _logfile, and conn.da is reused for
-        /// every lookup with its parameters cleared each time.
+        /// 0.01, its VAT amount differs, or an exception ends the run. With _check_currency set it
+        /// also returns false when the posted currency, currency amount or currency VAT amount
+        /// differs. Type and text corrections alone leave the result true. Findings are written to
+        /// _logfile, and conn.da is reused for every lookup with its parameters cleared each time.
         /// </summary>
-        public bool troubleshooter_booked_sale(DataTable _Syskladde, string _post_type, int doc_type, StreamWriter _logfile, db_conn conn)
+        public bool troubleshooter_booked_sale(DataTable _Syskladde, string _post_type, int doc_type, StreamWriter _logfile, db_conn conn, bool _check_currency = false)
         {
             bool _b = true;
 
@@ -596,9 +598,9 @@
 
 
                         // Base amounts may differ by up to 0.01 either way. A posted 100.00
-                        // accepts a wanted 100.01, but a wanted 100.02 fails the second test and
-                        // is logged.
-                        if ((_belob_given - 0.01M) > _belob_wanted || (_belob_given + 0.01M) < _belob_wanted)
+                        // accepts a wanted 100.01, but a wanted 100.02 is outside the tolerance
+                        // and is logged.
+                        if (amount_differs(_belob_given, _belob_wanted))
                         {
                             Log_files.write_line(_logfile, "BilagsNr: " + _d["BilagsNr"]?.ToString() + " <" + _type + "post har forskellige beløb> " + _type + "post beløb rv: " + _belob_given.ToString() + " (moms rv: " + _moms_given.ToString() + "), Systemkladde beløb rv: " + _belob_wanted.ToString() + " (moms rv: " + _moms_wanted.ToString() + "), Dato: " + _d["Dato"]?.ToString() + ", KontoNr: " + _d["DKontoNr"]?.ToString() + ", Tekst: " + _d["Tekst"]?.ToString());
                             _b = false;
@@ -608,6 +610,12 @@
                         if (_moms_given != _moms_wanted)
                         {
                             Log_files.write_line(_logfile, "BilagsNr: " + _d["BilagsNr"]?.ToString() + " <" + _type + "post har forskellige moms> " + _type + "post beløb rv: " + _belob_given.ToString() + " (moms rv: " + _moms_given.ToString() + "), Systemkladde beløb rv: " + _belob_wanted.ToString() + " (moms rv: " + _moms_wanted.ToString() + "), Dato: " + _d["Dato"]?.ToString() + ", KontoNr: " + _d["DKontoNr"]?.ToString() + ", Tekst: " + _d["Tekst"]?.ToString());
+                            _b = false;
+                        }
+
+                        // The currency side is compared only when the caller has asked for it.
+                        if (_check_currency == true && check_currency_amounts(_d, row1, _type, _logfile) == false)
+                        {
                             _b = false;
                         }
 
@@ -691,6 +699,65 @@
 
 
         /// <summary>
+        /// True when two amounts are more than 0.01 apart, in either direction.
+        /// </summary>
+        private static bool amount_differs(decimal _given, decimal _wanted)
+        {
+            return Math.Abs(_given - _wanted) > 0.01M;
+        }
+
+
+        /// <summary>
+        /// Compares currency, currency amount and currency VAT amount of a posted row with its
+        /// journal row. Returns false and writes to _logfile when they differ.
+        /// </summary>
+        private static bool check_currency_amounts(DataRow _d, DataRow _posted, string _type, StreamWriter _logfile)
+        {
+            bool _ok = true;
+            string _valuta_given = _posted["Valuta"].ToString().Trim();
+            string _valuta_wanted = _d["Valuta"].ToString().Trim();
+
+            decimal _belob_given = 0;
+            decimal.TryParse(_posted["BelobVAL"].ToString(), out _belob_given);
+            decimal _moms_given = 0;
+            decimal.TryParse(_posted["MomsbelobVAL"].ToString(), out _moms_given);
+            decimal _belob_wanted = 0;
+            decimal.TryParse(_d["BelobVAL"].ToString(), out _belob_wanted);
+            decimal _moms_wanted = 0;
+            decimal.TryParse(_d["MomsVAL"].ToString(), out _moms_wanted);
+
+            string _line_start = "BilagsNr: " + _d["BilagsNr"].ToString() + " <" + _type + "post har ";
+            string _line_end = "> " + _type + "post beløb: " + _belob_given.ToString() + " " + _valuta_given + " (moms: " + _moms_given.ToString() + "), Systemkladde beløb: " + _belob_wanted.ToString() + " " + _valuta_wanted + " (moms: " + _moms_wanted.ToString() + "), Dato: " + _d["Dato"].ToString() + ", KontoNr: " + _d["DKontoNr"].ToString() + ", Tekst: " + _d["Tekst"].ToString();
+
+            // Amounts in two different currencies cannot be compared, so the check ends here.
+            if (_valuta_given != _valuta_wanted)
+            {
+                Log_files.write_line(_logfile, _line_start + "forskellig valuta" + _line_end);
+                return false;
+            }
+
+            // In the standard currency the finance booking copies the base amounts into the
+            // currency fields, so the journal's own currency amounts need not match them.
+            if (_valuta_wanted == GlobalVar.ActiveStdValuta) return true;
+
+            // Same rules as for the base amounts: 0.01 tolerance on the amount, none on VAT.
+            if (amount_differs(_belob_given, _belob_wanted))
+            {
+                Log_files.write_line(_logfile, _line_start + "forskellige valutabeløb" + _line_end);
+                _ok = false;
+            }
+
+            if (_moms_given != _moms_wanted)
+            {
+                Log_files.write_line(_logfile, _line_start + "forskellig moms i valuta" + _line_end);
+                _ok = false;
+            }
+
+            return _ok;
+        }
+
+
+        /// <summary>
         /// Adds the five parameters shared by the three lookup queries. Callers clear the
         /// collection first, so each query gets exactly one set. A null post type becomes an empty
         /// string.
